ProcessGenLdItemsForProject spells out the same debit/credit pair twice, once for this document and once for the xDoc argument, and works out the line amount four times over. Choosing which lines of the referenced document to copy is also mixed in with the null and empty checks. Anyone who changes an argument or the amount rule has to repeat it in every copy, and a missed one would post wrong ledger lines for one target only. Make the pair, the amount rule and the line selection each appear once. Callers must get exactly the ledger lines they get today.

ProcessGenLdItemsForProject does two jobs in one body. First it loads the referenced generic document and picks the debit-side lines worth copying. Then it walks those lines and posts a debit and a credit for each, carrying that line's project. Both jobs are correct as they stand; the trouble is how many times each decision is written down.

The loop is the worse half. It branches on whether xDoc is null, and the two branches contain the same two AddGenLdItem calls with the same arguments in the same order. Only the receiver differs: this in one branch, xDoc in the other. Inside each call the amount is worked out again with the same conditional, Debit when it is above zero and Credit otherwise, so that rule stands four times. The comment explaining it sits in the first branch only, so a reader of the second has to notice the match alone.

The risk is in ledger postings. If someone adjusts the amount rule or an argument in one branch and overlooks the other, an entry posted to this document and one posted to xDoc start to differ, and nothing fails to point it out. Worse, a change made to the debit call but not to its partner leaves a pair that does not balance.

Since the receiver is the only difference, I settle it once before the loop: xDoc when it is given, this otherwise. The null-coalescing operator says exactly that, and the result is typed as CFinDoc, on which the present code already calls AddGenLdItem with these very arguments. I also considered keeping the branch and moving the pair into a method that takes the target document, but it would need nearly all the parameters of the present method again, just to be called from two places that differ in one value. A local variable is smaller and reads better.

The amount becomes a local at the top of each iteration, computed once and used on both sides. That makes the balance of the pair obvious, because debit and credit share one value. The comparison stays strictly greater than zero, so a zero or negative Debit still falls through to Credit. I keep the comment about it next to the local.

Line selection moves to a private method of its own. Today the list may be null if the document is not found or has no collection, so the code carries a null-conditional chain, a null test before the "Rcv" narrowing, and a combined null-or-empty test before the loop. If the selection always returns a list, empty when there is nothing to copy, the caller needs none of those tests: a loop over an empty list adds nothing, which is what the early return achieves. The two successive filters also fold into one condition: the line is not a credit and, for a "Rcv" document, its SubjectID equals the cheque's ID.

Two details of the selection must survive. DocType is read only once the document and its lines are known to exist, so a missing document still ends quietly and does not throw. The result is still materialised with ToList before any posting, so the loop works on a snapshot and not on a live query while AddGenLdItem runs. The order of the lines is that of the source collection, as now.

Take a "Rcv" document with a debit line of 600 for project A and another of 400 for project B, both with this cheque's ID as SubjectID, and a third debit line of 50 with another SubjectID. Today the third is dropped by the second filter, and the loop posts 600 and 0 then 0 and 600 for A, followed by the same shape with 400 for B. Under the new lines the single condition drops the third line, the amounts come out as 600 and 400, and the same four calls follow. For a debit-side line with Debit 0 and Credit 250, both versions post 250 on each side.

The public signature stays as it is, including the optional xDoc. CChqRefund and CChqTransfer both call this method, and they need no change. The summary does need one more sentence: the note on where the pairs go currently sits inside the loop, next to a branch that disappears, and it is of more use to a caller than to someone reading the body.

Tests should pin down the calls more than the structure. I would cover the same source lines with and without xDoc, checking that the pairs are identical and land only on the intended document; a "Rcv" document with lines for two cheques beside a document of another type, where SubjectID is ignored; the zero Debit case; and a referenced document that is not found or has only credit lines, where nothing is added and nothing throws.

@@ -175,53 +175,45 @@
         }
 
         /// <summary>
+        /// Debit-side lines of the referenced generic document, narrowed to this cheque when that
+        /// document is a "Rcv". The list is empty, never null, when there is nothing to copy.
+        /// </summary>
+        private List<CGenLdItem> GetRefDebitSideItems(ISession s)
+        {
+            var xRefGenericDoc = GetX<CGenericDoc>(s, this.RefDoc.ID);
+            if (xRefGenericDoc?.GenLdItems == null)
+            {
+                return new List<CGenLdItem>();
+            }
+
+            var xOnlyThisChq = xRefGenericDoc.DocType.Equals("Rcv");
+            return xRefGenericDoc.GenLdItems
+                .Where(a => !a.IsCredit && (!xOnlyThisChq || a.SubjectID == this.Chq.ID))
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies the referenced generic document's debit-side lines and writes one debit/credit
         /// pair per line, each carrying that line's project. For a "Rcv" document, only lines whose
         /// SubjectID is this cheque count. Example: debit 600 for project A and debit 400 for
         /// project B give two pairs, for 600 and 400. If no line matches, nothing is added.
+        /// The pairs go to xDoc when it is given, as CChqTransfer does for CChqReject, and to this
+        /// document otherwise.
         /// </summary>
         public void ProcessGenLdItemsForProject(ISession s, CAccount xDebitAccount, CAccount xCreditAccount, string xComment, CSubSb xDebitSubsb,
             CSubSb xCreditSubSb, CFinDoc xDoc = null)
         {
-            var xRefGenericDoc = GetX<CGenericDoc>(s, this.RefDoc.ID);
-            List<CGenLdItem> xLdItems = (xRefGenericDoc?.GenLdItems)?.Where(a => !a.IsCredit).ToList();
-            if (xLdItems != null && xRefGenericDoc.DocType.Equals("Rcv"))
-            {
-                xLdItems = xLdItems.Where(a => a.SubjectID == this.Chq.ID).ToList();
-            }
-
-            if (xLdItems == null || xLdItems.Count == 0)
-            {
-                return;
-            }
+            var xTargetDoc = xDoc ?? this;
+            var xLdItems = this.GetRefDebitSideItems(s);
 
             foreach (var item in xLdItems)
             {
-                // When xDoc is null the pairs go to this document; otherwise they go to xDoc, as
-                // CChqTransfer does for CChqReject.
-                if (xDoc == null)
-                {
-                    // A debit-side line with a zero Debit uses its Credit as the amount.
-                    this.AddGenLdItem(s, xDebitAccount, this.Chq.Place, null, item.Project, xDebitSubsb,
-                        item.Debit > 0
-                            ? item.Debit
-                            : item.Credit, 0, xComment, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
-                    this.AddGenLdItem(s, xCreditAccount, this.Chq.Place, null, item.Project, xCreditSubSb, 0,
-                        item.Debit > 0
-                            ? item.Debit
-                            : item.Credit, xComment, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
-                }
-                else
-                {
-                    xDoc.AddGenLdItem(s, xDebitAccount, this.Chq.Place, null, item.Project, xDebitSubsb,
-                        item.Debit > 0
-                            ? item.Debit
-                            : item.Credit, 0, xComment, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
-                    xDoc.AddGenLdItem(s, xCreditAccount, this.Chq.Place, null, item.Project, xCreditSubSb, 0,
-                        item.Debit > 0
-                            ? item.Debit
-                            : item.Credit, xComment, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
-                }
+                // A debit-side line with a zero Debit uses its Credit as the amount.
+                var xAmount = item.Debit > 0 ? item.Debit : item.Credit;
+                xTargetDoc.AddGenLdItem(s, xDebitAccount, this.Chq.Place, null, item.Project, xDebitSubsb,
+                    xAmount, 0, xComment, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
+                xTargetDoc.AddGenLdItem(s, xCreditAccount, this.Chq.Place, null, item.Project, xCreditSubSb,
+                    0, xAmount, xComment, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
             }
         }
     }
